The state provider that the contextual command rules use has grown awkward. Loading a source's states fills the cache and then looks the list up again by key. It also guards against an empty source id that the public entry point has already rejected. The offline check has a special case for "no states" that the line after it already covers. Reading states passes through a queryable for a plain in-memory filter. The class should read simply, with no change to what callers get. The one exception: a conversion that fails partway should no longer leave a half-filled list in the cache.

The class has one job. It asks the states service for everything it knows about a source, keeps that per source id, and answers two questions from it: the states of a source, optionally for one type, and whether a device counts as offline. The logic is small, but it is spread across more steps than it needs, and several of those steps do work that is already done elsewhere.

Start with `IsOfflineAsync`. It fetches the CONNECTION states and returns true when `states is {Count: 0}`. It then takes `states.FirstOrDefault()` and returns `state?.Value != "ONLINE"`. When the collection is empty, `FirstOrDefault` gives null. `null?.Value` is null, and null is not equal to "ONLINE", so the second line already returns true for an empty collection. The early return adds a branch but no behaviour. The collection is never null here either, because the internal reader always ends with `ToList().AsReadOnly()`. I will drop the branch and fold its comment into the one that explains the "ONLINE" comparison, so the rule for a device with no connection state is still written down.

`LoadDeviceStatesAsync` is the real knot. It returns a bare `Task`, so the caller has to go back to `_cache[sourceId]` to get what was just loaded. To make that lookup safe, the method creates an empty entry with a `ContainsKey` check before the loop. Inside the loop it indexes `_cache[sourceId]` once for every state it adds. Three dictionary accesses cooperate to express "here is the list for this source". A comment is needed to explain why the entry is created even when nothing comes back.

I want the loader to hand back the list it settled on. When the cache already holds a non-empty list, it returns that list. Otherwise it builds the list from the response and stores it under the source id. It then returns the same list. `InternalGetStatesAsync` filters that list directly and no longer indexes the dictionary. The rule that only a non-empty entry counts as cached stays exactly as it is. The `TryGetValue` test with `Count > 0` is unchanged; only the variable is renamed to `cached`, and it is now returned instead of discarded.

The request construction carries `string.IsNullOrEmpty(sourceId) ? null : new []{ sourceId }`. The only path into the loader runs through `GetStatesAsync`, which throws `ArgumentNullException` for a null or empty `sourceId` before the internal method is started. The null branch can never be taken. It also suggests, wrongly, that an empty id means "all entities". I will always send a one-element array and say in a comment why that is safe.

I considered keeping the loop and only dropping the `ContainsKey` dance, with a local list that is added to and then stored. Mapping with `Select` and `ToList` says the same thing with less ceremony. Moving the object initialiser into a small static `ToState` method keeps the mapping in one readable place and keeps the loader short. The method is private, so nothing outside the class depends on it. The `states ?? Enumerable.Empty<StateEntityValue>()` fallback stays, so a null response or a response without states still yields an empty list. As before, that empty list is stored under the key.

One consequence needs to be stated plainly. Today, if converting a state throws partway through the loop, for example because an entry has a null `Entity`, the states added before the failure stay in the cached list. That list is now non-empty. It counts as cached on the next call, so the provider keeps serving a truncated set for the rest of its life. With the new shape, the list is fully built by `ToList()` before it is assigned. A failure leaves the cache as it was: no entry, or an empty one, which is reloaded next time. The exception itself still surfaces to the caller in the same way. I think this is the right outcome, and the task mentions it.

Another subtle point concerns a source that was already present with an empty list. Today the new states are appended to that existing empty list object. Afterwards a fresh list replaces it. Every result handed out is a copy made with `ToList().AsReadOnly()`, so no caller ever holds a reference to the cached list. Replacing the object instead of appending to it cannot be observed.

In `InternalGetStatesAsync`, the `AsQueryable()` call wraps an in-memory list in a LINQ-to-objects queryable only to apply a `Where` and materialise the result. Typing the result as `IEnumerable<State>` gives the same filter with ordinary LINQ and no expression-tree detour. The comparison `x.TypeId == typeId` and the skip when `typeId` is null or empty are unchanged. The comment about the result being copied stays true.

Two examples show the result is unchanged. First, a device with id "dev-1" whose response contains no CONNECTION state. Today the filtered collection is empty and the early return gives true. Afterwards `FirstOrDefault` gives null, the comparison gives true, and "dev-1" is cached with the same states either way. Second, a device whose first CONNECTION state has the value "online". It is offline under both versions, because the comparison is exact and case-sensitive. A later call for the same device, now holding states, still makes no new request.

The public surface does not move. `GetStatesAsync` and `IsOfflineAsync` keep their signatures, argument checks and parameter names in exceptions. The constructor used by the container registration and by the rule tests is untouched. No new imports are needed: `Select` and `ToList` come from `System.Linq`, which the file already uses. Only `Queryable` drops out of use.

A test should pin down several cases. A device with no states is offline. A device whose first CONNECTION state is "ONLINE" is online, while "online" is not. States are requested once for a source that returned something and again for a source that returned nothing. Filtering by type returns only matching states. Ideally there is also a test that a response with a malformed entry leaves nothing cached, so the next call asks again.

@@ -38,15 +38,11 @@
             if (string.IsNullOrEmpty(deviceId)) throw new ArgumentNullException(nameof(deviceId));
 
             var states = await GetStatesAsync(userContext, deviceId, "CONNECTION");
-            // A device with no connection state at all is treated as offline.
-            if (states is {Count: 0})
-            {
-                return true;
-            }
 
+            // Only the first CONNECTION state is checked. Any value other than exactly "ONLINE",
+            // case included, means offline. A device with no connection state at all has no first
+            // state and is therefore treated as offline as well.
             var state = states.FirstOrDefault();
-            // Only the first CONNECTION state is checked. Any value other than exactly "ONLINE",
-            // case included, means offline.
             return state?.Value != "ONLINE";
         }
 
@@ -62,49 +58,50 @@
             return InternalGetStatesAsync(userContext, sourceId, typeId);
         }
 
-        private async Task LoadDeviceStatesAsync(string sourceId, UserContext userContext)
+        private async Task<IList<State>> LoadDeviceStatesAsync(string sourceId, UserContext userContext)
         {
             // Only a non-empty entry counts as cached. A source with no states is requested again
             // on every call.
-            if (_cache.TryGetValue(sourceId, out var value) && value.Count > 0)
+            if (_cache.TryGetValue(sourceId, out var cached) && cached.Count > 0)
             {
-                return;
+                return cached;
             }
 
+            // sourceId has already been checked in GetStatesAsync, so it is never null or empty here.
             var request = new StatesRequest
             {
-                EntityIds = string.IsNullOrEmpty(sourceId) ? null : new []{ sourceId },
+                EntityIds = new[] { sourceId },
                 UserContext = userContext
             };
 
             var response = await _statesClient.GetResponse<IStatesResponse>(request);
             var states = response?.Message?.States;
             
-            // The entry is created even when nothing comes back, so the lookup in
-            // InternalGetStatesAsync always finds the key.
-            if (!_cache.ContainsKey(sourceId))
+            // The entry is stored even when nothing comes back, so an empty source keeps a key in
+            // the cache. The list is only stored once every state has been converted.
+            var loaded = (states ?? Enumerable.Empty<StateEntityValue>())
+                .Select(ToState)
+                .ToList();
+
+            _cache[sourceId] = loaded;
+            return loaded;
+        }
+
+        private static State ToState(StateEntityValue state)
+        {
+            return new State
             {
-                _cache[sourceId] = new List<State>();
-            }
-
-            foreach (var state in states ?? Enumerable.Empty<StateEntityValue>())
-            {
-                _cache[sourceId].Add(
-                    new State
-                    {
-                        SourceId = state.Entity.EntityId,
-                        TypeId = state.StateValue.TypeId,
-                        Value = state.StateValue.Value,
-                        LastUpdated = state.StateValue.LastUpdated
-                    });
-            }
+                SourceId = state.Entity.EntityId,
+                TypeId = state.StateValue.TypeId,
+                Value = state.StateValue.Value,
+                LastUpdated = state.StateValue.LastUpdated
+            };
         }
 
         private async Task<IReadOnlyCollection<State>> InternalGetStatesAsync(UserContext userContext, string sourceId, string typeId = null)
         {
-            await LoadDeviceStatesAsync(sourceId, userContext);
-            
-            var result = _cache[sourceId].AsQueryable();
+            IEnumerable<State> result = await LoadDeviceStatesAsync(sourceId, userContext);
+
             if (!string.IsNullOrEmpty(typeId))
             {
                 result = result.Where(x => x.TypeId == typeId);
